Code that handles evaluation points often only wants the numbers in the argument list and does not care whether each one is stored as an integer or a double. Today every caller has to ask the type of a position first and then pick the matching getter or setter. Writing a double into an integer slot is also easy to get wrong. The point should let callers read an argument as a plain number whatever its stored type. It should also let them overwrite an argument while keeping its type, and refuse a value that an integer slot cannot hold exactly.

The evaluation point is a thin wrapper. Each argument method checks the environment and then forwards the solver handle, the point id and any position to one native call. Arguments come in two kinds, integer and double. Each kind has its own type test, getter and setter: IsArgumentInt and IsArgumentDouble, GetArgumentInt and GetArgumentDouble, SetArgumentInt and SetArgumentDouble. That matches the native side, but it puts a chore on anyone who treats the arguments as numbers. In the known usage, a point gets arguments 4, 0.5 and 1. Positions 0 and 2 are integers and position 1 is a double. Reading them in a loop means branching on IsArgumentInt at every position.

Writing is where this goes wrong. If someone calls SetArgumentDouble on an integer position, the native side either rejects it or changes the stored type. Calling SetArgumentInt with a cast from a double quietly truncates 2.7 to 2. Neither result is what someone who "just wants to set argument 2 to this number" expects. So the missing piece is a pair of type-agnostic accessors. One reads any argument as a double. The other writes a double while respecting the type already stored at that position.

I build both from native calls the class already makes: bb_evaluation_point_is_argument_int, the two getters and the two setters. I need no new native entry point. The read, GetArgumentValue(pos), checks the environment and asks whether the position holds an integer. If it does, it returns the integer getter's result widened to double. Otherwise it returns the double getter's result. With the arguments above, GetArgumentValue(0) returns 9.0 once position 0 has been set to 9, and GetArgumentValue(1) returns 0.25. Today the caller needs two branches to get those same values.

I test for integer rather than double on purpose. The fallback then goes to bb_evaluation_point_get_argument_double, the same call GetArgumentDouble already makes. A position that is neither kind fails there exactly as it does today. I also keep the promise in the position comment that pos is forwarded unchanged and that range rules belong to the native code. An out-of-range pos probably gets rejected already by the native type test, since it takes the same pos. I add no managed range check.

The write, SetArgumentValue(pos, value), uses the same type test. For a double position it forwards to bb_evaluation_point_set_argument_double. For an integer position it must decide whether the double fits. I accept the value only if Math.Floor(value) equals value, value is not below long.MinValue, and value is strictly below -(double) long.MinValue, which is 2^63. I use that negated minimum deliberately. (double) long.MaxValue rounds up to 2^63, so comparing with it would let 2^63 through and make the cast to long unspecified. NaN fails the Floor comparison, because NaN is never equal to itself. Positive infinity fails the upper bound and negative infinity the lower one. The cast (long) value is exact for every value that passes.

A value that does not fit raises ArgumentException naming the parameter "value". The message says which position is an integer and what value was refused. The argument stays untouched, because the native setter is never reached. For the point above, SetArgumentValue(2, 3.0) stores the integer 3. SetArgumentValue(2, 3.5) throws and leaves 1 in place. SetArgumentValue(1, 3.0) stores the double 3.0. That needs using System at the top, since the file has no imports today and both Math and ArgumentException live there.

I considered an overload of SetArgumentInt that takes a double. It would not be ambiguous next to the long version for integer literals, but it would still force the caller to know the slot type. Adding conversion inside the existing getters and setters would change what current callers get, so I leave those six methods as they are. Everything already written against them keeps its exact behaviour, and the sequence in the existing test still yields the same values.

I also update the comments. The file header gets a sentence saying arguments can be read and overwritten as plain numbers with their stored types kept. The position comment notes that the new accessors ask the native type test first with the same unchanged pos. Each new method gets a summary. The read's summary mentions that integers beyond 2^53 in magnitude may lose precision when widened. The write's summary says which values an integer slot refuses.

A test should build a point with mixed arguments. It should check that GetArgumentValue matches GetArgumentInt and GetArgumentDouble at each position. It should check that SetArgumentValue with a whole number keeps IsArgumentInt true on an integer slot and keeps IsArgumentDouble true on a double slot. It should check that 3.5, NaN and 9.3e18 each throw ArgumentException on an integer slot and leave GetArgumentInt unchanged afterwards. It should also check that -9223372036854775808.0 is accepted.

@@ -2,8 +2,12 @@
  * Wraps one evaluation point held by the native solver. The object stores only its model and the
  * integer id the native side returned for it, and every method passes that id, along with the
  * model's solver handle, to a LordeFenIM call. Arguments are added, type-tested, read or
- * overwritten by position, and a returned value is stored and read back the same way.
+ * overwritten by position, and a returned value is stored and read back the same way. Arguments
+ * can also be read or overwritten as plain numbers, in which case the stored type of each one is
+ * kept.
  */
+using System;
+
 namespace lordefen
 {
     public class LSBBEvaluationPoint
@@ -40,7 +44,8 @@
         /// <summary>
         /// Position-based queries take a zero-or-more argument position as pos and forward it
         /// unchanged, so any range rule for pos is applied by the native call rather than in
-        /// managed code.
+        /// managed code. The type-agnostic accessors first ask the native type test with the same
+        /// unchanged pos.
         /// </summary>
         public bool IsArgumentInt(int pos) {
             model.Ls.CheckEnv();
@@ -62,6 +67,18 @@
             return LordeFenIM.bb_evaluation_point_get_argument_double(model.Ls.BBsolver, pointId, pos);
         }
 
+        /// <summary>
+        /// Reads the argument at pos as a double whatever its stored type. An integer argument is
+        /// widened, so integers beyond 2^53 in magnitude may lose precision.
+        /// </summary>
+        public double GetArgumentValue(int pos) {
+            model.Ls.CheckEnv();
+            if (LordeFenIM.bb_evaluation_point_is_argument_int(model.Ls.BBsolver, pointId, pos)) {
+                return LordeFenIM.bb_evaluation_point_get_argument_int(model.Ls.BBsolver, pointId, pos);
+            }
+            return LordeFenIM.bb_evaluation_point_get_argument_double(model.Ls.BBsolver, pointId, pos);
+        }
+
         public void SetArgumentInt(int pos, long value) {
             model.Ls.CheckEnv();
             LordeFenIM.bb_evaluation_point_set_argument_int(model.Ls.BBsolver, pointId, pos, value);
@@ -72,6 +89,23 @@
             LordeFenIM.bb_evaluation_point_set_argument_double(model.Ls.BBsolver, pointId, pos, value);
         }
 
+        /// <summary>
+        /// Overwrites the argument at pos with value while keeping its stored type. An integer
+        /// argument only accepts a whole value within the range of long; any other value throws
+        /// ArgumentException and leaves the argument unchanged.
+        /// </summary>
+        public void SetArgumentValue(int pos, double value) {
+            model.Ls.CheckEnv();
+            if (LordeFenIM.bb_evaluation_point_is_argument_int(model.Ls.BBsolver, pointId, pos)) {
+                if (Math.Floor(value) != value || value < long.MinValue || value >= -(double) long.MinValue) {
+                    throw new ArgumentException("Argument " + pos + " is an integer and cannot hold " + value + ".", "value");
+                }
+                LordeFenIM.bb_evaluation_point_set_argument_int(model.Ls.BBsolver, pointId, pos, (long) value);
+                return;
+            }
+            LordeFenIM.bb_evaluation_point_set_argument_double(model.Ls.BBsolver, pointId, pos, value);
+        }
+
         public double GetReturnedValue() {
             return LordeFenIM.bb_evaluation_point_get_returned_value(model.Ls.BBsolver, pointId, 0);
         }
